The sizing code in MainMenuCamera is harder to follow than the little it does. Awake writes a half-finished orthographic size and box size, then reads them back to finish the job. The constrain and smoothing components are switched in two hand-kept pairs. SetMaxMinOrthosizeCamera spells the same width fit in two forms, re-reads the collider bounds, and uses names that say the opposite of what the values hold. Please tidy this so each rule is stated once under an honest name. Camera sizes, the box size and the one-second delay must stay as they are.

The class does two jobs with the same ingredients: it fits the view to the box at startup, and it refits on demand through SetMaxMinOrthosizeCamera. Both jobs come down to a few lines of arithmetic, but those lines are spread over intermediate writes and repeated property reads. Anyone who wants to check or adjust the fit has to simulate the code rather than read it. Nothing here gives a wrong result today, so my aim is purely to make the rules visible without shifting any number.

In Awake the camera's orthographicSize serves as scratch storage. It gets the fitted size, is read back to give the box its height, and is then divided twice by divideBy. The box goes through the same thing: one assignment for the stretched size and a second for the division. Nothing in between needs the half-finished values, so a local called fittedSize can carry the number, and the box and the camera are each assigned once with their final value.

With a box width of 20, a 1080x1920 screen and divideBy of 2, the present lines set the camera to about 17.78, make the box 20 by about 35.56, halve it to 10 by about 17.78, and finally bring the camera to about 4.44. The new lines compute fittedSize as about 17.78, assign the box 10 by about 17.78 directly, and assign the camera about 4.44. The double division looks like a slip at first sight, but the outcome depends on it, so I keep it as two divisions in the same order and say in a comment that it is deliberate to preserve it.

Awake also fetches Camera.main again for each component and each size access, although the mainCamera field has just been filled from it. Since I am rewriting those statements anyway, they go through the field. It is the same camera within one run of Awake, and if there is no main camera the first GetComponent call still fails in the same spot, so that case does not change either.

The constrain and smoothing components are always switched together: off in Awake, on again in AnimateLayersScale. Written as two separate pairs, they invite someone to extend one and forget the other, which would leave a component stuck off. One small method taking a bool states that they belong together. AnimateLayersScale itself has to keep its name, because Invoke finds it by that string, so it stays as the delayed entry point and just passes true.

SetMaxMinOrthosizeCamera has the densest clutter. It computes a targetRatio that no later branch consults, copies the bounds into x and y, and then goes back to cameraLimits.bounds.size.x for the final comparison anyway. Worse, constantWidthSize is half the box height, and constantHeightSize is the width the screen would show. I replace these with one boxSize, a heightFitSize and a visibleWidth, so the condition reads as the comment above it describes: if more width is visible than the box has, fit the width instead.

The width fit itself appears there as x / (2 * mainCamera.aspect) and as 0.5f * (width / screenRatio). These are the same formula, so one helper can hold it. Scaling by two or by a half is exact for ordinary float values, so the second form can take the shape of the first without moving the result. The two callers use different ratios, though: one takes the camera's aspect and the other the screen's. Those can differ, for instance when the camera has a custom viewport, so the helper takes the ratio as an argument and each branch keeps the one it uses now.

Take a 12x10 box on a 16:9 screen. At present the size is first set to 5, the visible width comes out at about 17.8, which exceeds 12, and the size is overwritten with 3.375. Under the new lines the same comparison holds and the helper returns 12 / (2 * 16/9), again 3.375, assigned once. A 30x10 box still ends at 5, because about 17.8 is not more than 30. A square box still skips the tall branch, since that test is a strict less-than.

Two further simplifications are tempting, and I leave both out. Awake could call the helper too, but it multiplies by Screen.height before dividing by Screen.width, and going through a ratio first could round the last digit differently. Likewise the wide branch could become a Mathf.Min of the two fits, but near a tie rounding might pick the other candidate. The differences would be invisible on screen, yet this is meant to leave results untouched, and keeping the existing order of operations makes that easy to argue.

A test should pin the final numbers rather than the steps: the box and camera size after Awake with divideBy at 1 and at 2, and the refit for a tall box, a square one, a wide one that keeps its height fit, and a wide one that falls back to width. It should also check that both components are off right after Awake and both on once the second has passed. SetMaxMinOrthosizeCamera stays public with the same signature, so whatever calls it needs no change.

@@ -24,24 +24,22 @@
     {
         mainCamera = Camera.main;
 
-        constrainToBox2D = Camera.main.GetComponent<LeanConstrainToBox2D>();
+        constrainToBox2D = mainCamera.GetComponent<LeanConstrainToBox2D>();
 
-        moveSmooth = Camera.main.GetComponent<LeanCameraMoveSmooth>();
+        moveSmooth = mainCamera.GetComponent<LeanCameraMoveSmooth>();
 
-        constrainToBox2D.enabled = false;
-
-        moveSmooth.enabled = false;
+        SetMovementComponentsEnabled(false);
 
         // Half the visible height that fits the box width on this screen. For example, width 20 on
         // a 1080x1920 screen gives 20*1920/1080*0.5 ≈ 17.78.
-        Camera.main.orthographicSize =
-            (cameraLimits.size.x * Screen.height / Screen.width) * 0.5f;
+        float fittedSize = (cameraLimits.size.x * Screen.height / Screen.width) * 0.5f;
 
-        cameraLimits.size = new Vector2(cameraLimits.size.x, Camera.main.orthographicSize * 2);
+        // The box takes the height of the fitted view, then both of its sides are scaled.
+        cameraLimits.size = new Vector2(cameraLimits.size.x, fittedSize * 2) / divideBy;
 
-        cameraLimits.size /= divideBy;
-
-        Camera.main.orthographicSize = Camera.main.orthographicSize / divideBy / divideBy;
+        // The view is deliberately divided twice, so it ends up smaller than the box when divideBy
+        // is above 1.
+        mainCamera.orthographicSize = fittedSize / divideBy / divideBy;
 
         // Disabled components get no updates, so for the first second the constraint and smoothing
         // cannot move the camera.
@@ -50,9 +48,15 @@
 
     private void AnimateLayersScale()
     {
-        constrainToBox2D.enabled = true;
+        SetMovementComponentsEnabled(true);
+    }
 
-        moveSmooth.enabled = true;
+    // The constraint and the smoothing are always switched together.
+    private void SetMovementComponentsEnabled(bool isEnabled)
+    {
+        constrainToBox2D.enabled = isEnabled;
+
+        moveSmooth.enabled = isEnabled;
     }
 
     private void Start()
@@ -64,32 +68,36 @@
     public void SetMaxMinOrthosizeCamera()
     {
         float screenRatio = (float)Screen.width / (float)Screen.height;
-        float targetRatio = cameraLimits.bounds.size.x / cameraLimits.bounds.size.y;
-        var x = cameraLimits.bounds.size.x;
-        var y = cameraLimits.bounds.size.y;
+        Vector2 boxSize = cameraLimits.bounds.size;
 
         // A box taller than it is wide gets the size at which the camera's width equals the box
         // width.
-        if(x < y)
+        if(boxSize.x < boxSize.y)
         {
-            mainCamera.orthographicSize = x / (2 * mainCamera.aspect);
+            mainCamera.orthographicSize = OrthographicSizeForWidth(boxSize.x, mainCamera.aspect);
             return;
         }
 
-        float constantWidthSize = y / 2;
-        float constantHeight = screenRatio * constantWidthSize;
-        float constantHeightSize = 2 * constantHeight;
-
-        mainCamera.orthographicSize = constantWidthSize;
+        float heightFitSize = boxSize.y / 2;
+        float visibleWidth = 2 * (screenRatio * heightFitSize);
 
         // A wide box first fits its height. If the screen then shows more width than the box has,
         // the box width is fitted instead. For example, a 30x10 box on a 16:9 screen gives size 5
         // and a visible width of about 17.8, so 5 is kept.
-        if(constantHeightSize > cameraLimits.bounds.size.x)
+        if(visibleWidth > boxSize.x)
         {
-            mainCamera.orthographicSize = 0.5f * (cameraLimits.bounds.size.x / screenRatio);
+            mainCamera.orthographicSize = OrthographicSizeForWidth(boxSize.x, screenRatio);
+            return;
         }
 
+        mainCamera.orthographicSize = heightFitSize;
+    }
+
+    // Half the height of a view that is exactly as wide as the given width, where aspect is the
+    // view's width divided by its height.
+    private static float OrthographicSizeForWidth(float width, float aspect)
+    {
+        return width / (2 * aspect);
     }
 
 }
